The height finder only knows the height meshes that are children of it at the moment it first boots. A mesh that arrives later, for example with an additively loaded level or one built at runtime, cannot be made available to the scene lookups. The reverse is also a problem. If a mesh object is destroyed, its scene entry stays behind, so asking whether a scene has a mesh says yes and then returns a dead object. Height meshes should be addable and removable while the game runs, and a destroyed mesh should simply count as missing.

The finder builds its scene-to-mesh dictionary in exactly one place. That is `Init`, which the `get` property runs lazily the first time anything asks for the singleton. `Init` walks `GetComponentsInChildren( typeof( HeightMesh ) )` and forces each mesh onto layer 2. It calls `mesh.Init()` on the first mesh for each scene name and adds it under `mesh.scene.ToString()`. Any later mesh for the same scene gets the "A height mesh for {0} already found, ignoring" warning. Once that pass is done, the dictionary is private and nothing else writes to it. The only other way to change it is the "Recalculate all height meshes" context menu, which again only looks at children.

The gap is the missing public way to add a mesh after boot. The finder outlives level loads through `DontDestroyOnLoad( instance )`, so it boots once and is then reused. Any level that brings its own height mesh without making it a child of this one object never gets that mesh into the lookup. Callers such as the agent and the mouse controllers only reach meshes through `HeightFinder.get.HasMesh(...)` and `HeightFinder.get.GetMesh(...)`, so a mesh the dictionary does not hold does not exist for them.

The opposite case is worse. Once a mesh can be registered from outside the finder's own hierarchy, it can be destroyed while the dictionary still holds it, for instance when its level unloads. The dictionary keeps the C# reference. `HasMesh` only asks `ContainsKey`, so it returns true. Callers then call `GetPointFromRay` or `GetNodeFromPosition` on a destroyed component, and Unity throws. `OnDrawGizmos` indexes the dictionary directly and calls `Draw` on it, which fails the same way. So adding registration without also handling destroyed entries would make the new feature a source of errors.

I plan to add a public `Register( HeightMesh mesh )` and build `Init` on top of it. The loop in `Init` then just calls `Register` for every child, and the per-mesh work lives in one place. That work is the layer 2 forcing, the duplicate warning with its exact wording, the `mesh.Init()` call, and the insertion under the scene string. Boot-time results stay the same: the first child per scene wins, later ones get the same warning, and every child, duplicates included, is moved to layer 2 just as before.

I considered a different route: a method that re-scans the whole scene with `FindObjectsOfType` and rebuilds everything. The existing code does suggest that direction, since the context menu already rebuilds from scratch. But a full rebuild would call `Init` again on every mesh that is already initialised. It would also need a rule for which of two same-scene meshes wins that depends on discovery order. Registering one mesh at a time keeps the "first one wins" rule clear and costs nothing for meshes already in place.

`Register` returns a bool. It is true when the given mesh is the registered mesh for its scene after the call. Registering the same mesh twice is therefore harmless. It returns true, does not warn, and does not call `mesh.Init()` a second time. Registering a different mesh for a scene that is already taken logs the existing warning and returns false. The existing mesh stays, matching what `Init` does for duplicate children. A null argument logs a warning and returns false rather than throwing on `mesh.scene`.

Removal comes in two of the shapes the file already uses for lookups, by `string` and by `Scene`, and here also by the `HeightMesh` itself. The string and `Scene` versions remove whatever is registered under that name. The mesh version only removes the entry if it really is that mesh. A stray second mesh that was refused at registration therefore cannot remove the one that won. All three return whether anything was removed.

For destroyed meshes I add a small private helper that takes a scene name. It uses `TryGetValue` and drops the entry when the stored mesh compares equal to null. That relies on Unity's overloaded equality for destroyed objects, which applies because `HeightMesh` is a component, as `AddComponent( typeof( HeightMesh ) )` in `CreateNewMesh` shows. `HasMesh( string )` and `GetMesh( string )` call this helper before they look up the key. Because the `Scene` and no-argument overloads forward to the string versions, they get the same behaviour. `Register` also calls it, so a fresh mesh can take the place of one destroyed with its level without an explicit unregister.

`OnDrawGizmos` should stop indexing the dictionary itself. It should go through `HasMesh( draw )` and `GetMesh( draw )`, so the gizmo drawing gets the same pruning. The condition keeps its `draw != Scene.None` check and still calls `Draw( triangleScale )` on the found mesh. The gizmo still reaches the singleton through `HeightFinder.get`, so its edit-mode boot behaviour is unchanged.

One ordering detail needs care. `Register` may be called on a finder whose dictionary has not been built yet, for example from a test that holds the component directly instead of going through `get`. For that case `Register` creates the dictionary when it is null. `Init` still starts with a fresh dictionary, though. So if `get` boots the singleton after such an early registration, or the "Recalculate" menu runs, the externally registered meshes are forgotten and have to be registered again. I will say that in a comment in `Init`, and I will update the class summary to mention runtime registration, so neither comment misleads.

Here is a concrete case. Suppose a mesh for some scene lives in an additively loaded level, not under the finder. Today, `HeightFinder.get.HasMesh` for that scene returns false and `GetMesh` logs "No height mesh found for ..." and returns null, and there is no way to change that. After the change, calling `HeightFinder.get.Register( mesh )` returns true, and `HasMesh` for that scene returns true. When the level unloads and destroys the mesh, the next `HasMesh` prunes the entry and returns false. Today that call would have kept returning true.

A second case is a duplicate. Suppose the finder already holds a child mesh for a scene, and another mesh with the same `scene` value is registered. Today this is impossible outside `Init`. After the change, `Register` logs "A height mesh for <name> already found, ignoring" and returns false, and `GetMesh` still returns the child. `Unregister` with the refused mesh returns false and changes nothing. `Unregister` with the scene name returns true the first time and false the second.

Nothing about current callers changes for meshes that are alive. `HasMesh`, `GetMesh` and all their overloads keep their signatures and results. The error log text in `GetMesh` is untouched, and so is the duplicate warning. The only observable difference for existing code is that an entry whose mesh has been destroyed now reads as missing instead of present, and with child-only registration that cannot happen unless a child is destroyed.

A test in the style of the existing agent tests should create a finder with `AddComponent<HeightFinder>()`. It should add a `HeightMesh` on a separate GameObject and register it, then assert that `HasMesh` is true and that the mesh is on layer 2. Next it should register a second mesh with the same scene and assert false, with `GetMesh` still returning the first. Finally it should destroy the first mesh's object and assert that `HasMesh` becomes false, and that registering the second mesh then succeeds. Unregister by mesh, by name and by `Scene` each deserve a check of their return value.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Scene-wide singleton mapping scene names to HeightMesh children; kept across level loads.
+/// Meshes living outside the finder can be registered and unregistered at runtime; a mesh
+/// that has since been destroyed counts as missing.
 /// </summary>
 public class HeightFinder : MonoBehaviour {
 
@@ -73,23 +75,96 @@
 		heightMeshes = new Dictionary<string, HeightMesh>();
 
 		// Find all the maps
+		// Meshes registered from outside the finder are forgotten here and must be registered again
 		foreach( HeightMesh mesh in GetComponentsInChildren( typeof( HeightMesh ) ) )
-		{			
-			// Force it to the Ignore Raycast layer, if not already
-			mesh.gameObject.layer = 2;
-
-			// Find all the maps, and initialze them
-			if( !heightMeshes.ContainsKey( mesh.scene.ToString() ) )
+		{
+			Register( mesh );
+		}
+	}
+	
+	// Add a height mesh at runtime, e.g. one that comes with an additively loaded level and is
+	// not a child of the finder. Returns true if the mesh is registered for its scene afterwards.
+	public bool Register( HeightMesh mesh )
+	{
+		if( mesh == null )
+		{
+			Debug.LogWarning( string.Format( "Cannot register a missing height mesh" ) );
+			return false;
+		}
+		
+		if( heightMeshes == null )
+		{
+			heightMeshes = new Dictionary<string, HeightMesh>();
+		}
+		
+		string sceneName = mesh.scene.ToString();
+		
+		// A mesh destroyed with its level no longer holds the slot
+		PruneDestroyed( sceneName );
+		
+		// Force it to the Ignore Raycast layer, if not already
+		mesh.gameObject.layer = 2;
+		
+		HeightMesh registered;
+		if( heightMeshes.TryGetValue( sceneName, out registered ) )
+		{
+			if( registered == mesh )
 			{
-				mesh.Init();
-				
-				// Register the map now that we know what scene it represents
-				heightMeshes.Add( mesh.scene.ToString(), mesh );
+				return true;
 			}
-			else
-			{
-				Debug.LogWarning( string.Format( "A height mesh for {0} already found, ignoring", mesh.scene.ToString() ) );
-			}
+			
+			Debug.LogWarning( string.Format( "A height mesh for {0} already found, ignoring", sceneName ) );
+			return false;
+		}
+		
+		// Initialise the map, then register it now that we know what scene it represents
+		mesh.Init();
+		heightMeshes.Add( sceneName, mesh );
+		
+		return true;
+	}
+	
+	// Remove a mesh from its scene; only succeeds if it is the mesh registered for that scene
+	public bool Unregister( HeightMesh mesh )
+	{
+		if( mesh == null || heightMeshes == null )
+		{
+			return false;
+		}
+		
+		string sceneName = mesh.scene.ToString();
+		HeightMesh registered;
+		
+		if( heightMeshes.TryGetValue( sceneName, out registered ) && registered == mesh )
+		{
+			return heightMeshes.Remove( sceneName );
+		}
+		
+		return false;
+	}
+	
+	public bool Unregister( Scene scene )
+	{
+		return Unregister( scene.ToString() );
+	}
+	
+	public bool Unregister( string sceneName )
+	{
+		if( heightMeshes == null )
+		{
+			return false;
+		}
+		
+		return heightMeshes.Remove( sceneName );
+	}
+	
+	// Forget a registered mesh that has since been destroyed, e.g. by unloading its level
+	private void PruneDestroyed( string sceneName )
+	{
+		HeightMesh mesh;
+		if( heightMeshes.TryGetValue( sceneName, out mesh ) && mesh == null )
+		{
+			heightMeshes.Remove( sceneName );
 		}
 	}
 	
@@ -105,6 +180,8 @@
 	
 	public HeightMesh GetMesh( string sceneName )
 	{
+		PruneDestroyed( sceneName );
+		
 		if( heightMeshes.ContainsKey( sceneName ) )
 		{
 			return heightMeshes[ sceneName ];
@@ -136,6 +213,8 @@
 	
 	public bool HasMesh( string sceneName )
 	{
+		PruneDestroyed( sceneName );
+		
 		return heightMeshes.ContainsKey( sceneName );
 	}
 	
@@ -162,9 +241,9 @@
 	void OnDrawGizmos()
 	{
 		// Calling get from a gizmo may itself boot the singleton in edit mode.
-		if( draw != Scene.None && HeightFinder.get.heightMeshes.ContainsKey( draw.ToString() ) )
-		{
-			HeightFinder.get.heightMeshes[ draw.ToString() ].Draw( triangleScale );
+		if( draw != Scene.None && HeightFinder.get.HasMesh( draw ) )
+		{
+			HeightFinder.get.GetMesh( draw ).Draw( triangleScale );
 		}
 	}
 
